In the edit comment dialog, the character count under the text box looks the same whether the comment is almost empty or completely full, and text pasted past the length limit loses its end without any sign. Users can easily save a truncated comment without noticing. The count should stand out once the comment has used 90 percent of the allowed length, and more strongly, not by colour alone, when the limit is reached. It should return to its normal look when the text gets shorter. A clipboard paste that the limit cuts short should give an audible signal. The count's wording stays as it is.

The dialog already watches the right two values. The character count is built with `WhenAnyValue` over `TextBoxComment.Text` and `TextBoxComment.MaxLength`, formatted through `LocalizationResource.EditCallListEntryCommentLength`, and pushed into `TextBlockCommentLength.Text`. That is all the view does with the limit: it turns the two numbers into a string. Nothing in that stream affects how the string looks, so a full comment is announced in the same way as an empty one.

That matters because of how a WPF text box enforces `MaxLength`. It does not refuse user input that is too long with an error; it keeps what fits and drops the rest. For typing this is tolerable, since the user sees that keys stop having an effect. For a paste it is not, because the lost part is at the end of the pasted text and the box may well be scrolled. The only trace is a number, and the user has to compare it with the limit to learn anything.

Take a limit of 200 as an example. With 150 characters in the box and 80 more pasted at the caret, the box ends up with 200 and the last 30 are gone. Under the present lines the format receives 200 and "200", and the count is redrawn in its usual style. The same output appears when someone types a comment of exactly 200 characters and loses nothing. The two situations cannot be told apart, and neither is highlighted.

I want two signals for these two facts. The first is a visual state on the count, derived from the length and the limit: normal, near the limit, or at the limit. The second is a beep when a paste is about to be cut. The visual state alone would not be enough, because a full box says nothing about whether something was lost on the way there.

For the visual state I derive a small private enum in `GetLimitState`. A limit of zero or less gives the normal state, since WPF reads a `MaxLength` of 0 as no limit, and a naive comparison would mark even an empty comment as full. A length at or above the limit gives the reached state. I use "at or above" because `MaxLength` restricts only what the user enters; a comment set from the view model through the two-way binding can be longer. Otherwise the near state begins at 90 percent, computed in `long` so that a very large limit cannot overflow.

With the limit of 200 this gives concrete borders. "Hi" has length 2 and stays normal. At 179 characters the comparison is 17900 against 18000, so it is still normal; at 180 it is equal and the state becomes near. At 199 it is still near, and at 200 it is reached. If the user then deletes back to 179, the state is normal again and the highlight has to vanish completely.

That last step needs some care. The obvious way is to assign `Foreground` and later call `ClearValue`, but the count probably gets its look from markup or a theme resource, and clearing would wipe a locally set value instead of bringing it back. Remembering the brush and reassigning it has its own trouble: it freezes whatever colour applied at that moment, and it could capture the highlight itself if the view is activated a second time. I prefer a held animation value. WPF places it above the local value without touching it, and `BeginAnimation` with null takes it away, so the underlying look returns whatever its source is.

`HoldCountValue` wraps this for one dependency property. It uses a single discrete key frame at time zero, so there is no visible transition, only a value that stays until replaced. I use it for the foreground in both highlighted states and for a bold weight in the reached state. The weight is there so that the stronger signal does not depend on telling orange from red.

The new subscription sits beside the existing text binding rather than inside it. I could merge the two into one stream that carries both text and state, but the text has to change with every keystroke while the look changes only at two borders. Keeping them apart lets me put `DistinctUntilChanged` on the state, so the animation is touched only when the state really changes. The first emission on activation always comes through, which brings the look into line with the current text when the dialog opens on an existing long comment. The format call and its arguments stay as they are.

For the paste I attach a handler through `DataObject.AddPastingHandler` and remove it with a `Disposable.Create` placed in the same activation scope, as the neighbouring bindings are. The handler runs before the text goes in, so it can still work out the length the full paste would have: the current length minus the selection plus the pasted text. In the example that is 150 + 80 = 230, more than 200, so it beeps. If 80 of the 150 characters are selected, the result is 150 and it stays quiet. A paste that lands exactly on 200 is also quiet, because nothing is lost, although the count then shows the reached state.

Two details keep this calculation honest. When `AcceptsReturn` is false, the text box takes only the first line of the clipboard, so the handler measures just that line; otherwise a long multi-line clipboard would beep although its first line fits. The same event is also raised for drag and drop, where the text lands at the drop point and does not replace the selection. The formula does not describe that case, so the handler leaves drops alone. A drop that fills the box still turns the count to its reached look.

I considered stopping an overlong paste altogether, or showing a message with the number of lost characters. Cancelling would take away the part that does fit, which people may rely on today. A message would need a new localised text, and that belongs in the resources, not in this view. A system beep needs no wording and leaves the pasted result exactly as the text box produces it.

A test should pin the borders of the state: 179, 180, 199 and 200 with a limit of 200, any length with a limit of 0, and a length above the limit. On the view itself I would check that going from 200 back to 179 restores the original foreground and weight, including when the foreground comes from a dynamic resource, and that a second activation does not leave a stale highlight. The paste calculation deserves cases with and without a selection, one landing exactly on the limit, and a multi-line clipboard with `AcceptsReturn` off.

@@ -2,15 +2,22 @@
  * Shows a modal-style dialog for editing a call list entry's comment and keeps it in sync with its
  * view model while the window is activated. The constructor binds the buttons to the view model's
  * clear, submit and cancel commands, binds the title and the comment text, and shows a live
- * character count. The window closes once the view model's DialogResult becomes non-null, and only
+ * character count, which is highlighted as the comment nears and reaches its length limit. A paste
+ * that the limit cuts short is signalled with a beep.
+ * The window closes once the view model's DialogResult becomes non-null, and only
  * the Primary result counts as accepted. All bindings are tied to the activation scope, so they
  * are disposed when the view deactivates.
  */
 using System;
+using System.Media;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using ReactiveUI;
 using CYTEREN.Localization;
 using CYTEREN.UI.Models.Dialogs;
@@ -24,6 +31,24 @@
 /// </summary>
 public partial class EditCallListEntryCommentView : IDialogView
 {
+    #region Constants
+
+    // Share of the maximum length, in percent, from which the character count is highlighted.
+    private const int NearLimitPercent = 90;
+
+    #endregion
+
+    #region Types
+
+    private enum LimitState
+    {
+        Normal,
+        Near,
+        Reached
+    }
+
+    #endregion
+
     #region Properties
 
     #region Public
@@ -78,6 +103,11 @@
                     ViewModel,
                     viewModel => viewModel.IsEdit,
                     view => view.ButtonClearComment.Visibility)
+                .DisposeWith(disposable);
+
+            // The text box shortens an overlong paste silently, so the view listens for pastes.
+            DataObject.AddPastingHandler(TextBoxComment, OnCommentPasting);
+            Disposable.Create(() => DataObject.RemovePastingHandler(TextBoxComment, OnCommentPasting))
                 .DisposeWith(disposable);
 
             // Two-way binding: typing updates Comment, and clearing Comment in the view model
@@ -97,6 +127,16 @@
                 )
                 .BindTo(this, x => x.TextBlockCommentLength.Text)
                 .DisposeWith(disposable);
+
+            // The look of the count changes only when the comment crosses one of the borders.
+            this.WhenAnyValue(
+                    x => x.TextBoxComment.Text,
+                    x => x.TextBoxComment.MaxLength,
+                    (comment, maxLength) => GetLimitState(comment.Length, maxLength)
+                )
+                .DistinctUntilChanged()
+                .Subscribe(ShowLimitState)
+                .DisposeWith(disposable);
         });
     }
 
@@ -104,7 +144,66 @@
 
     #region Methods
 
+    #region Event Handlers
+
+    private void OnCommentPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // A drop does not replace the selection, so the calculation below fits only a real paste.
+        if (e.IsDragDrop || e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+            return;
+
+        // A single-line text box takes only the first line.
+        if (!TextBoxComment.AcceptsReturn)
+            text = text.Split('\r', '\n')[0];
+
+        var fullLength = TextBoxComment.Text.Length - TextBoxComment.SelectionLength + text.Length;
+
+        if (TextBoxComment.MaxLength > 0 && fullLength > TextBoxComment.MaxLength)
+            SystemSounds.Beep.Play();
+    }
+
+    #endregion
+
     #region Helper
+
+    private static LimitState GetLimitState(int length, int maxLength)
+    {
+        // A MaxLength of 0 means that the text box has no limit.
+        if (maxLength <= 0)
+            return LimitState.Normal;
+
+        if (length >= maxLength)
+            return LimitState.Reached;
+
+        return length * 100L >= (long)maxLength * NearLimitPercent ? LimitState.Near : LimitState.Normal;
+    }
+
+    private void ShowLimitState(LimitState state)
+    {
+        Brush? brush = state switch
+        {
+            LimitState.Near => Brushes.DarkOrange,
+            LimitState.Reached => Brushes.Red,
+            _ => null
+        };
+
+        HoldCountValue(TextBlock.ForegroundProperty, brush);
+        HoldCountValue(TextBlock.FontWeightProperty, state == LimitState.Reached ? FontWeights.Bold : null);
+    }
+
+    private void HoldCountValue(DependencyProperty property, object? value)
+    {
+        // An animation value lies above the styled or local one, which returns once the animation
+        // is removed with null.
+        AnimationTimeline? animation = value is null
+            ? null
+            : new ObjectAnimationUsingKeyFrames
+            {
+                KeyFrames = { new DiscreteObjectKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.Zero)) }
+            };
+
+        TextBlockCommentLength.BeginAnimation(property, animation);
+    }
 
     private void CompareAndCloseWindow(DialogResult? dialogResult)
     {
